Outline extraction assumes a mesh has exactly one boundary loop. A mesh with a hole, such as a wall with a window, or one made of separate parts has several loops, and they come back mixed together in one flat list. Merging collinear edges then closes only the wrap point between the very last and very first edge of that whole list. As a result, every loop after the first can keep a redundant corner where it starts. Callers need each outline as its own closed loop, merged on its own, plus a single call that runs the whole extraction.

The helpers form a pipeline. GetEdges makes three directed edges per triangle. FindBoundary cancels opposite pairs. SortEdges chains what remains, and MergeEdges collapses collinear runs into a new list. Every step assumes the boundary is a single closed ring. That holds for a plain quad or a floor slab. It does not hold for a wall with an opening, whose boundary is an outer ring plus an inner ring, or for a mesh built from two pieces that do not touch.

The SortEdges doc already says what happens at the seam: if no later edge continues the chain, the next slot is left unchanged. The chain from slot 0 runs until the first outline returns to its start. After that, the next unused edge probably starts the following outline, and its chain runs forward from there. So the sorted list most likely holds the loops one after another, but nothing marks where one ends and the next begins.

The visible symptom is in MergeEdges. Its closing step, as its comment describes, looks only at the final entry of the whole result and the entry at index 0. It folds them together only when they meet and point the same way. With two loops, the final entry belongs to the second loop and index 0 belongs to the first, so they share a vertex only when the two outlines touch. The wrap point of every loop is then left unmerged, including the first loop's own wrap, which used to be merged when it was the only loop.

Here is a concrete case. Loop A is (0,1),(1,2),(2,3),(3,0), a plain square. Loop B uses vertices 4=(6,0,0), 5=(8,0,0), 6=(8,2,0), 7=(4,2,0) and 8=(4,0,0), and after sorting it reads (4,5),(5,6),(6,7),(7,8),(8,4). Edge (8,4) runs from x=4 to x=6 and edge (4,5) from x=6 to x=8, both along +x. Vertex 4 is therefore a redundant corner in the middle of a straight side.

Under the present lines, the collinear pass finds nothing to merge inside either loop. The result holds all nine edges, and the closing step compares (8,4) with (0,1): an End of 4 against a Start of 0, so nothing happens. Loop B keeps five edges, one of them pointless.

Under the new lines, MergeEdges first splits the list into A and B and merges each separately. For B, the last edge (8,4) and first edge (4,5) meet at 4 in the same direction. The first entry becomes (8,5), keeping (8,4)'s TriangleIndex, and the last is removed. B comes out as (8,5),(5,6),(6,7),(7,8), and the flat result has eight edges: A's four followed by B's four.

To find the loops, I add SplitLoops. It walks the sorted list and starts a new loop when the current one has closed (its last End equals its first Start) or when the next edge's Start does not match the current last End. The closed check comes first on purpose. Two outlines that touch at a single corner would otherwise satisfy the continuity test and be glued into one figure-eight. Ending at closure keeps them apart. A small IsClosedLoop helper expresses that check and is public, because a caller holding a loop will want to know whether the extraction actually produced a ring or an open chain.

I considered splitting inside SortEdges itself, by making it return nested lists. That would change the return type of a public extension that already returns the same list it was given, and it would break the in-place contract the header describes. Splitting as a separate step keeps SortEdges and FindBoundary exactly as they are and fits the existing chain-of-extensions style. I also considered fixing only the closing step in MergeEdges, by searching backwards for the start of the last loop. That would still close only one loop per call and would not give callers separate outlines, which is the real need.

MergeEdges keeps its signature and its flat return type. Its old body moves unchanged into a private MergeLoop, whose parameter is still named edges, so the merging loop and its closing step work as before on whatever list they receive. MergeEdges now feeds it one loop at a time and concatenates the results in order. A new MergeLoops does the same but returns the loops separately, creating a new list for each without modifying its input lists. An empty input gives no loops, so MergeEdges still returns an empty list for it.

For input that is one simple closed ring, SplitLoops yields that ring as its only loop, because closure happens only at its final edge. MergeLoop then runs exactly the old code on it, so single-outline callers see identical output. The caller-visible change is confined to lists with several loops. Each loop's wrap point is now merged, and the flat list can be shorter and can start a later loop at a different edge, as with B starting at (8,5).

There is one more case where the flat output can differ. If two outlines share a vertex, and the last edge of one is collinear with the first of the next, the old pass could merge across that shared vertex. The new pass refuses because the first loop has already closed. That is the correct outline, since the merged edge spanned two different rings.

An open chain, which should not occur for a valid closed mesh but can arise when FindBoundary keeps same-direction shared edges, splits at every break. Each piece is then treated as its own open loop. The collinear pass never merged across a break anyway, because it requires End to meet Start. The only loss is the old closing step joining the overall last and first pieces when they happened to meet, which was fragile in the first place.

GetBoundaryLoops runs GetEdges, FindBoundary, SortEdges and SplitLoops, then MergeLoops, so callers no longer have to repeat the order-dependent sequence the header warns about. Loops come back in the order sorting leaves them. Deciding which one is the outer outline, for example by winding or area, needs a projection plane that this class has no notion of, so I leave that to the caller and say so in the doc.

A test should pin down several things. A single quad must give the same MergeEdges output as before. The two-loop example above must give eight edges with B starting at (8,5). SplitLoops on (0,1),(1,2),(2,0),(3,4),(4,5),(5,3) must give two lists of three. Two triangles sharing only a vertex must stay as two loops. An empty list must give no loops and an empty merge result. The header comment and the SortEdges doc also need updating to mention the split, since both currently describe a single outline.

@@ -1,11 +1,14 @@
 /*
- * Extracts the outline of a triangle mesh as an ordered chain of vertex-index edges. GetEdges
+ * Extracts the outlines of a triangle mesh as ordered chains of vertex-index edges. GetEdges
  * turns each triangle into three directed edges, after mapping every vertex index to the lowest
  * index with an exactly equal position so duplicated vertices share one index. FindBoundary drops
  * each pair of opposite edges, which two triangles share, leaving the outline. SortEdges chains
- * the remaining edges so each End meets the next Start, and MergeEdges joins consecutive collinear
- * edges into a new list. FindBoundary and SortEdges change the list in place and return it, and
- * each step depends on the order produced by the one before.
+ * the remaining edges so each End meets the next Start, and SplitLoops cuts that chain into one
+ * list per closed outline, since a mesh with a hole or with separate parts has several.
+ * MergeEdges joins consecutive collinear edges into a new list, closing every loop on its own,
+ * and MergeLoops does the same while keeping the loops apart. GetBoundaryLoops runs all of these
+ * in order. FindBoundary and SortEdges change the list in place and return it, and each step
+ * depends on the order produced by the one before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,7 +106,8 @@
         /// <summary>
         /// For each slot, finds the first later edge whose Start equals this edge's End and swaps
         /// it into the next slot. Example: (0,1),(2,3),(1,2),(3,0) becomes (0,1),(1,2),(2,3),(3,0).
-        /// If no later edge continues the chain, the next slot is left unchanged.
+        /// If no later edge continues the chain, the next slot is left unchanged; with several
+        /// outlines this is where the next one begins, and SplitLoops separates them there.
         /// </summary>
         public static List<Edge> SortEdges(this List<Edge> edges)
         {
@@ -131,7 +135,92 @@
             return edges;
         }
 
+        /// <summary>
+        /// Splits a list ordered by SortEdges into its separate outlines. A mesh with a hole, or
+        /// with parts that do not touch, has more than one boundary loop, and SortEdges leaves
+        /// them one after another in the same list. A loop ends once its last End returns to its
+        /// first Start, or when the next edge does not continue the chain. Example: (0,1),(1,2),
+        /// (2,0),(3,4),(4,5),(5,3) gives (0,1),(1,2),(2,0) and (3,4),(4,5),(5,3). The input list
+        /// is left unchanged, and an empty list gives no loops.
+        /// </summary>
+        public static List<List<Edge>> SplitLoops(this List<Edge> edges)
+        {
+            List<List<Edge>> loops = new List<List<Edge>>();
+            List<Edge> current = null;
+
+            for (int i = 0; i < edges.Count; i++)
+            {
+                Edge edge = edges[i];
+
+                if (current != null)
+                {
+                    Edge last = current[current.Count - 1];
+                    // A closed loop is finished even if the next edge starts at the same vertex,
+                    // so two outlines that touch at one corner stay apart.
+                    if (current.IsClosedLoop() || (last.End != edge.Start))
+                    {
+                        current = null;
+                    }
+                }
+
+                if (current == null)
+                {
+                    current = new List<Edge>();
+                    loops.Add(current);
+                }
+
+                current.Add(edge);
+            }
+
+            return loops;
+        }
+
+        /// <summary>
+        /// True when the loop's last End returns to its first Start. An empty loop is not closed.
+        /// </summary>
+        public static bool IsClosedLoop(this List<Edge> loop)
+        {
+            if (loop.Count == 0)
+            {
+                return false;
+            }
+
+            return loop[loop.Count - 1].End == loop[0].Start;
+        }
+
+        /// <summary>
+        /// Joins consecutive collinear edges. The list is first split into loops as SplitLoops
+        /// does, each loop is merged and closed on its own, and the loops are joined back in
+        /// their original order. For a list that holds one loop this is the same as merging it
+        /// directly.
+        /// </summary>
         public static List<Edge> MergeEdges(this List<Edge> edges, Vector3[] vertices)
+        {
+            List<Edge> result = new List<Edge>();
+            foreach (List<Edge> loop in edges.SplitLoops())
+            {
+                result.AddRange(MergeLoop(loop, vertices));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Merges collinear edges inside each loop, as MergeEdges does, but keeps the loops
+        /// apart. The given lists are not changed; every loop gets a new list.
+        /// </summary>
+        public static List<List<Edge>> MergeLoops(this List<List<Edge>> loops, Vector3[] vertices)
+        {
+            List<List<Edge>> result = new List<List<Edge>>();
+            foreach (List<Edge> loop in loops)
+            {
+                result.Add(MergeLoop(loop, vertices));
+            }
+
+            return result;
+        }
+
+        private static List<Edge> MergeLoop(List<Edge> edges, Vector3[] vertices)
         {
             List<Edge> result = new List<Edge>();
 
@@ -168,8 +257,10 @@
                 }
             }
 
-            // Closes the loop. Example: if the result ends with (3,0) and starts with (0,1) in the
-            // same direction, index 0 becomes (3,1) and the last entry is removed.
+            // Closes this loop where it wraps around; MergeEdges does this for every loop rather
+            // than only between the last and first edge of the whole list. Example: if the loop
+            // ends with (3,0) and starts with (0,1) in the same direction, index 0 becomes (3,1)
+            // and the last entry is removed.
             if (result.Count > 1)
             {
                 Edge last = result[result.Count - 1];
@@ -191,6 +282,21 @@
         }
 
         /// <summary>
+        /// Runs the whole extraction and keeps each outline as its own list: GetEdges,
+        /// FindBoundary, SortEdges and SplitLoops, then merges collinear edges inside each loop.
+        /// A mesh with one hole usually gives two loops. Loops come in the order SortEdges leaves
+        /// them, so which one is the outer outline is not decided here.
+        /// </summary>
+        public static List<List<Edge>> GetBoundaryLoops(int[] meshTriangleIndexes, Vector3[] vertices)
+        {
+            return GetEdges(meshTriangleIndexes, vertices)
+                .FindBoundary()
+                .SortEdges()
+                .SplitLoops()
+                .MergeLoops(vertices);
+        }
+
+        /// <summary>
         /// Vector3.Equals compares components exactly, unlike ==, and the lowest matching index is
         /// returned. For vertices A, B, A, index 2 maps to 0.
         /// </summary>
